The driver tests check a good image, a missing destination folder and a file that is not an image, but several other bad inputs have no tests. Nothing checks what happens when the source file does not exist or is empty. Nothing checks a deployment that asks for an edition the image does not hold, or one given an empty edition list. Each of these should fail with the same InvalidOperationException the existing failure cases expect. The two deployment cases should also leave the destination folder empty, so a refused request never produces a partial set of edition files.

The test class builds real images with wimlib-imagex. MakeEsd captures one image per name in Editions into a WIM, the first creating it and each later one appending to it, and exports the result to a solid install.esd. The tests then call PrepareAsync and DeployAsync on a Windows10Driver. Only two bad inputs are covered. DeployAsync_FailsForAMissingDestinationFolder points the model at a folder that does not exist. PrepareAsync_ThrowsForAFileThatIsNoImage writes the text "no image" into a file named install.esd. Both expect InvalidOperationException, so that is the type the driver uses for inputs it refuses.

That leaves clear gaps. PrepareAsync is never given a path that does not exist. It is never given a zero-byte file, which is a different case from a file holding text: a truncated download or an interrupted copy produces one, and a reader may fail on it in a different place than on junk content. On the deploy side, the edition list is always exactly Editions, the same names the image holds. Nobody checks a name the image lacks, or an empty list, which would either do nothing without a word or fail somewhere inside the split.

I want each of these to end in InvalidOperationException, matching the two existing failure tests, so callers have one exception type to catch. For the missing file I expect the driver probably calls the imaging tool and turns its failure into that exception, as it likely does for the junk file. If it instead lets a FileNotFoundException escape, the test exposes that, and that is the inconsistency I want shown. I considered Assert.ThrowsAnyAsync<Exception> as a looser check, but it would accept any stray failure and would fit badly beside the exact-type checks already in the class.

For deployment, the exception alone is not enough. My unknown-edition case lists "Windows 10 Famille", which the image holds, before "Windows 10 Entreprise", which it does not. If the driver splits editions one by one as it reaches them, it could write Windows 10 Famille.wim and only then fail on the second name, leaving one file in the destination. So the test also asserts the destination is empty afterwards. That pins down that names are checked against the image before anything is written. The empty-list case makes the same assertion. With no names, the driver should refuse the request outright rather than report a successful deployment that wrote nothing.

Two deploy tests now need their own destination folder, and DeployAsync_WritesOneWimPerEdition already creates one under _folder. I add a small MakeDestination helper next to MakeEsd and use it in that test too, so all three create it the same way. The folder is still named out under the per-instance temporary directory, so the existing test behaves exactly as before. Since each test instance gets its own temporary folder, the new tests can reuse the names install.esd and out without colliding.

The deploy calls keep the double await. The first await gives the ValueTask of the deployment and the second rethrows its failure. The assertion lambda is written as in the missing-destination test, so a failure from either stage counts. The PrepareAsync cases pass the call straight to Assert.ThrowsAsync, as the junk-file test does. For the empty file I write Array.Empty<byte>() rather than an empty string, so the file is plainly zero bytes, with no encoding or byte-order mark involved.

Take the unknown-edition input: the image holds Windows 10 Famille and Windows 10 Pro, and the request is Windows 10 Famille and Windows 10 Entreprise. Today no test asks what happens. The driver might write Windows 10 Famille.wim and then fail, or it might even succeed with one file, and the suite would stay green. With the new test, the run must end in InvalidOperationException with Directory.GetFiles(destination) returning no entries. Or take a source path under the temporary folder where no install.esd was written. Nothing checks it now. Afterwards, PrepareAsync must fault with InvalidOperationException rather than any other exception type or an empty list.

No existing check is loosened. The good-image tests, the missing-destination test and the junk-file test keep their assertions unchanged. The only change to an existing test is where its destination folder comes from, and that folder is the same path as before. The class comment at the top lists only the good-image behaviour, so I extend it to name the refused inputs and the rule that refused deployments write nothing. A reader of the header then knows which failure modes the class checks.

@@ -3,6 +3,9 @@
  * wimlib-imagex. MakeEsd captures one image per edition name into a WIM and exports them to a
  * solid .esd. PrepareAsync must answer that .esd with the edition names in order, and DeployAsync
  * must split it into one .wim per edition. Each test instance gets its own temporary folder.
+ * Bad input must fail with InvalidOperationException: a source that is missing, empty or no
+ * image, a missing destination folder, an edition the image does not hold, or no edition at all.
+ * A refused deployment must leave the destination folder empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
             return esd;
         }
 
+        private string MakeDestination()
+        {
+            return Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
+        }
+
         [Fact]
         public async Task PrepareAsync_AnswersTheEditionNamesInOrder()
         {
@@ -46,7 +54,7 @@
         public async Task DeployAsync_WritesOneWimPerEdition()
         {
             var driver = new Windows10Driver();
-            var destination = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
+            var destination = MakeDestination();
 
             // The first await gives the ValueTask of the deployment, and the second waits for it
             // and rethrows its failure.
@@ -61,11 +69,35 @@
         }
 
         [Fact]
+        public async Task DeployAsync_FailsForAnEditionTheImageDoesNotHold()
+        {
+            var destination = MakeDestination();
+            var model = new Windows10Model { DestinationPath = destination };
+            var editions = new List<string> { "Windows 10 Famille", "Windows 10 Entreprise" };
+
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await await new Windows10Driver().DeployAsync(model, MakeEsd(), editions));
+
+            // The unknown name must be refused before any edition is written, so the known name
+            // listed before it leaves no file behind.
+            Assert.Empty(Directory.GetFiles(destination));
+        }
+
+        [Fact]
         public async Task DeployAsync_FailsForAMissingDestinationFolder()
         {
             var model = new Windows10Model { DestinationPath = Path.Combine(_folder, "missing") };
 
             await Assert.ThrowsAsync<InvalidOperationException>(async () => await await new Windows10Driver().DeployAsync(model, MakeEsd(), Editions));
+        }
+
+        [Fact]
+        public async Task DeployAsync_FailsForAnEmptyEditionList()
+        {
+            var destination = MakeDestination();
+            var model = new Windows10Model { DestinationPath = destination };
+
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await await new Windows10Driver().DeployAsync(model, MakeEsd(), new List<string>()));
+            Assert.Empty(Directory.GetFiles(destination));
         }
 
         [Fact]
@@ -78,5 +110,22 @@
             // as an image.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new Windows10Driver().PrepareAsync(file));
         }
+
+        [Fact]
+        public async Task PrepareAsync_ThrowsForAMissingFile()
+        {
+            var file = Path.Combine(_folder, "install.esd");
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => new Windows10Driver().PrepareAsync(file));
+        }
+
+        [Fact]
+        public async Task PrepareAsync_ThrowsForAnEmptyFile()
+        {
+            var file = Path.Combine(_folder, "install.esd");
+            File.WriteAllBytes(file, Array.Empty<byte>());
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => new Windows10Driver().PrepareAsync(file));
+        }
     }
 }
